Member, invitation, ban and application lists arrive one page at a time, but this collection gives callers no way to tell which indexes the current page actually holds. The read path only checks the upper bound against the page limit. It does not check whether an index falls before the page start, or past the end of a last page that is shorter than the limit. With no data source at all it throws. Callers have to rebuild the page bounds themselves, and they can get this wrong.

The collection should report exactly which indexes are loaded, where the page ends, whether pages exist before or after it, and where the previous page starts. Indexes outside the loaded entries, including when no source exists, should read as missing rather than throwing.

Today `GetNode` subtracts `Offset` from the incoming index and reads the field's array whenever the result is below `Limit`. That one comparison carries the whole notion of a page. It never checks that the page-relative index is at least zero. It also never checks the index against the length of the array that arrived, and a final page can hold fewer entries than `Limit`. So the collection describes a page by `Offset` and `Limit` only, not by what it really contains.

For out-of-range reads, SimpleJSON probably hands back a placeholder node that compares equal to null. The detail getters and the indexer would then see "no node" and return an empty string or null. That works, but only because the library happens to behave this way. Nothing in this class says whether an index is really present. One case does not work at all. When both `Collection` and the owner's `ClanInfo` are null, `GetNode` indexes into a null `json` and throws. `JSon` already treats that state as an empty array.

The effect shows up in how the collection is used. The guild details menu guards its reads with `members.Offset <= i && i < members.Count`, where `Count` is the total across all pages. For an index past the loaded page, that guard passes. `GetInviter(i)` then returns null and `.Name` is read from it. The menu has no better question to ask, because the collection offers nothing between `Offset` and the overall total. I want the collection to answer "is this index loaded?" directly and to expose enough page geometry for callers to page through the list.

The core of the fix is a count of the entries the current page really holds. I take the length of the field's array, cap it at `Limit`, and return zero when there is no source. I read the length through the node's `Count` rather than `AsArray`. On a missing key, `Count` simply reports zero without my having to rely on how `AsArray` behaves for a placeholder node. `Mathf.Min` from UnityEngine, which the file already imports, does the capping. From that count, the loaded test is plain arithmetic: the page-relative index must be at least zero and below the loaded count. `GetNode` then reads only when that test passes, and returns a real null otherwise. The null-source case falls out of this for free: the loaded count is zero, so nothing is loaded and nothing is dereferenced.

I considered keeping `Limit` as the bound in `GetNode` and adding only a lower-bound check. But then the "loaded" answer callers can query would differ from what `GetNode` actually reads. One definition, used by both, keeps them consistent. I also considered lifting the 50-entry cap that applies without a paged `Collection`. That cap is documented in `Limit`'s own comment and may be relied on, and paging does not require changing it, so `Limit` stays exactly as it is. The loaded count simply respects it.

Both `GetNode` and `JSon` repeat the "Collection, else the owner's ClanInfo" fallback. Now a third member, the loaded count, needs the same source. I pull the fallback into a private property and use it in all three places. `JSon` keeps returning an empty array when neither source exists. `BaseCollection` stays as it is because it is public and always means `ClanInfo`.

On top of the loaded count I add the page geometry. The end of the page is `Offset` plus the loaded count. There is a next page when that end is below `Count`. There is a previous page when `Offset` is above zero. The previous page's offset is `Offset` minus `Limit`, clamped at zero. I deliberately offer no "next offset" beyond the page end itself. The page end already is the next index to request, and a separate value would only invite disagreement with it. Finally, I add an enumeration of the loaded indexes in order, so a list view can walk exactly what is present. That needs `System.Collections.Generic` for `IEnumerable<int>`, and a `yield` iterator keeps it short. I read the page end once before the loop.

Here is a concrete case. Take a paged `Collection` with offset 50, limit 50 and total 70, where the "members" array holds 20 entries. Today, index 65 gives a page-relative 15, which is below 50, and reads entry 15. That stays the same. Index 73 gives 23, also below 50, so today it reads past the 20 entries and yields a placeholder that the getters treat as missing. With the new lines, the loaded count is the smaller of 20 and 50, which is 20. Since 23 is not below 20, `GetNode` returns null without touching the array. Index 30 gives -20. Today it is below 50, so the array is indexed with -20. Now it fails the lower bound and returns null. For this page, the end is 70, there is no next page because 70 is not below 70, there is a previous page, and the previous offset is 0.

A second case has no `Collection` and an owner whose `ClanInfo` is null. Today `Count` returns 0 and `JSon` returns an empty array, but `GetRole(0)` throws inside `GetNode`. With the new lines, the loaded count is 0, index 0 is not loaded, `GetNode` returns null and `GetRole(0)` returns an empty string. This is the one change a caller can observe: a situation that used to throw now reads as missing. Every other existing read gives the same visible result as before, because the indexes that now return null used to return a node that the getters already treated as missing.

There are edge cases to look at. A paged `Collection` without a "limit" key makes `Limit` zero, so the loaded count is zero and nothing is readable. Today such a page reads only negative indexes, which come back as placeholders anyway, so nothing real is lost. A malformed negative limit would give a negative loaded count. Every index would then test as not loaded, and the enumeration would produce nothing, which is a safe outcome. Without a `Collection`, `ClanInfo` may hold more than 50 entries. Only 50 count as loaded, and because the count is taken from the "membersCount"-style key, the next-page flag honestly reports that more exist.

`IsLoaded` can only return true when the loaded count is positive, and that means the source is non-null. So `GetNode` can index the source safely after the check. `Offset` and `Limit` are read more than once per call. They come from the same JSON object, so they agree unless someone swaps `Collection` mid-call, which the rest of the class does not guard against either.

Several comments need mending. The file header gains a sentence saying that only the current page is loaded and that the collection can report its bounds. The summary on `GetNode` currently says a read happens whenever the page-relative index is below `Limit`. That is no longer true, so I rewrite it with the example above, and I note the null-source case. The comment in `Count` should say that it is the total across pages, not the loaded entries, because the two are now easy to confuse. The comments in `Limit`, `Offset`, the detail getters and the indexer remain true as they stand.

Nothing existing is renamed or re-typed. `Members.Collection = request.Value`, `Members.Collection = null` and the construction with field names in `MightyGuild` behave as before. The menu's loop compiles unchanged, and it can later move to the loaded check at its own pace.

A test should pin down a few things. With offset 50, limit 50 and 20 entries: indexes 50 and 69 are loaded, while 49, 70 and 99 are not. `GetNode(73, "role")` is null, the page end is 70, and the loaded indexes are exactly 50 through 69. With limit 50 and 80 entries, only 50 are loaded. Without any source, the loaded count is 0, `GetRole(0)` returns an empty string rather than throwing, and the next-page flag is false. The previous offset should be 0 for offsets 0 and 30 when the limit is 50, and 50 for offset 100.

@@ -1,8 +1,10 @@
 /*
  * Presents one array field of a guild's clan JSON as an indexed list of member profiles and their
  * details. The data comes either from a paged Collection object carrying offset, limit and total,
- * or, when no Collection is set, from the owner's ClanInfo.
+ * or, when no Collection is set, from the owner's ClanInfo. Only the entries of the current page
+ * are loaded; the paging members tell which indexes can be read and where neighbouring pages start.
  */
+using System.Collections.Generic;
 using SimpleJSON;
 using UnityEngine;
 
@@ -27,31 +29,40 @@
 
         public JSONClass Collection {get;set;}
 
+        // The paged Collection when set, otherwise the owner's ClanInfo. May be null.
+        private JSONClass PageSource
+        {
+            get { return this.Collection != null ? this.Collection : m_owner.ClanInfo; }
+        }
+
         /// <summary>
         /// Takes an index over the whole list and makes it page-relative by subtracting Offset. It
-        /// reads only when the result is below Limit. For example, with Offset 50 and Limit 50,
-        /// index 73 reads entry 23, while index 120 gives 70, which is past the page, so null is
-        /// returned.
+        /// reads only when IsLoaded says the index falls inside the entries the current page really
+        /// holds. For example, with Offset 50, Limit 50 and a page of 20 entries, index 65 reads
+        /// entry 15, while index 73 (past the 20 entries), index 120 (past Limit) and index 30
+        /// (before Offset) all return null. With no source at all, null is returned as well.
         /// </summary>
         public JSONNode GetNode(int index, string param)
         {
-            JSONNode node = null;
-            var json = this.Collection;
-            if (json == null)
-                json = m_owner.ClanInfo;
+            if (!IsLoaded(index))
+                return null;
+            return PageSource[m_field][index - Offset][param];
+        }
+
+        /// <summary>
+        /// Whether index lies in the current page: at or after Offset and before PageEnd.
+        /// </summary>
+        public bool IsLoaded(int index)
+        {
             int localIndex = index - Offset;
-            if (localIndex < Limit)
-                node = json[m_field][localIndex][param];
-            return node;
+            return localIndex >= 0 && localIndex < LoadedCount;
         }
 
         public JSONArray JSon
         {
             get
             {
-                var json = this.Collection;
-                if (json == null)
-                    json = m_owner.ClanInfo;
+                var json = PageSource;
                 // Without any source, an empty array is returned instead of null.
                 if (json == null)
                     return new JSONArray();
@@ -122,6 +133,8 @@
         {
             get
             {
+                // Count is the total across all pages; LoadedCount gives the entries of the
+                // current page only.
                 if (Collection == null)
                 {
                     if (m_owner.ClanInfo == null)
@@ -145,5 +158,59 @@
                 return Collection["limit"].AsInt; 
             }
         }
+
+        /// <summary>
+        /// Number of entries the current page really holds: the length of the field's array, capped
+        /// at Limit. A last page shorter than Limit, or a missing source, gives fewer than Limit.
+        /// </summary>
+        public int LoadedCount
+        {
+            get
+            {
+                var json = PageSource;
+                if (json == null)
+                    return 0;
+                return Mathf.Min(json[m_field].Count, Limit);
+            }
+        }
+
+        /// <summary>
+        /// First index after the current page.
+        /// </summary>
+        public int PageEnd
+        {
+            get { return Offset + LoadedCount; }
+        }
+
+        public bool HasNextPage
+        {
+            get { return PageEnd < Count; }
+        }
+
+        public bool HasPreviousPage
+        {
+            get { return Offset > 0; }
+        }
+
+        /// <summary>
+        /// Offset to request for the page before the current one, never below 0.
+        /// </summary>
+        public int PreviousPageOffset
+        {
+            get { return Mathf.Max(0, Offset - Limit); }
+        }
+
+        /// <summary>
+        /// Indexes over the whole list that the current page holds, in order.
+        /// </summary>
+        public IEnumerable<int> LoadedIndices
+        {
+            get
+            {
+                int end = PageEnd;
+                for (int i = Offset; i < end; i++)
+                    yield return i;
+            }
+        }
     }
 }
